The local image cache is hard to diagnose when pictures go missing. Several of its failures vanish without a trace. Schema creation errors are swallowed with empty catches. The hash backfill of a shipped database can stop halfway silently. An insert that fails leaves no record of which image it was. Nothing records whether startup moved a shipped database, kept the existing store or created an empty one. Nothing records which requested hashes the server never returned. The log should show these decisions and failures, naming the path or hash involved, without changing what the cache returns or throws.

The service has two layers: an in-memory dictionary and a SQL Server Compact file in isolated storage. Today most of its diagnostics sit in one method, GetImageFromCache, which logs hits, misses and errors together with the hash. The rest of the class decides a good deal with little or no record. When a user reports a missing picture, the log cannot say why, and I want to close those gaps one decision at a time.

The constructor resolves _dbPath and may call PrepareDatabase. Its catch logs "Image service initialization failed" with the bare exception. The comment above says _dbPath may then be null. Nobody reading the log can tell whether the path was ever resolved, or which path it was. I will log the resolved path once it is known. If pre-cached images are off, I will also log that the store is not prepared. In the catch I will wrap the exception the same way GetImageFromCache already does, passing a new Exception whose message carries the db path, or "<not resolved>" when _dbPath is still null. The exception is still swallowed, so Instance still returns an object as before.

PrepareDatabase takes one of three routes, and none of them logs anything. The first is when a shipped content.sdf exists in the working directory. The file is moved into isolated storage, replacing any existing copy, then upgraded and backfilled. The second route keeps an existing store and returns. The third creates an empty database. Replacing the user's store is the most surprising of these, so each branch gets one log line. The shipped file is reported by its full path via Path.GetFullPath, since the relative name depends on the working directory. System.IO is already imported, so nothing new is needed. The order of Delete, Move, EnsureVersion40 and ComputeImageHashes stays as it is.

ComputeImageHashes is the worst offender. The ALTER TABLE and CREATE INDEX catches trace a fixed sentence that assumes the column or index already exists. They discard the real exception, so a genuine failure reads exactly like the harmless case. The per-row update catch also drops the exception. The outer catch returns with no output at all, and its comment admits it "ends the backfill quietly". A shipped database with half its rows still lacking a hash behaves as a partial cache, and today nothing says so. I will capture the exception in each catch and append its message to the existing trace text. I keep the "CLI:" prefix and the original wording so anyone grepping for those lines still finds them. I will also count updated and failed rows. If the reader fails, the outer catch logs an error with both counts and the exception, and still returns. A normal finish logs the same two counts. The comment on the outer catch becomes false, so I will reword it to say the error is logged with the counts reached so far.

Here is an example. Take a shipped file with three rows lacking a hash, where the second UPDATE throws. Today the trace shows only "CLI: Image hash for <id> was not set." and nothing else. With the new lines that trace line also carries the exception message. At the end the log gets "Image hash backfill finished: 2 rows updated, 1 rows failed". If reader.Read itself throws after the first row, today nothing is recorded. With the new lines an error says the backfill stopped after 1 updated and 0 failed rows, and it carries the original exception.

In CacheImage the two schema catches are completely empty. The flag is set before the attempt, so a failed CREATE TABLE is never retried in that process. If it failed for some reason other than an existing table, every later insert then fails, and the only clue is that insert error. I will give both catches a trace with the exception message, in the same "CLI:" style as ComputeImageHashes. They keep swallowing, so the documented behaviour of _schemaIsCreated still holds.

The insert in CacheImage is not caught here, by design: a duplicate primary key propagates. I will not change that. A caller relies on the exception today, for example EnsureImagesAreCached stopping at the first failed insert. But whoever logs it further up does not know which hash failed. So I will wrap the insert in a try whose catch calls NLoggerWrapper.Error with an inner exception naming the hash, then rethrows with a bare throw to keep the original stack. The comment above CREATE TABLE currently says the insert error "is not caught here". That becomes false, so I will reword it to say the error is logged with the hash and rethrown.

I could have caught and suppressed the duplicate-key case. It is probably benign when two lessons share an image. But that would change what callers see, and the task asks only for visibility. A test should pin this down: a duplicate insert still throws, and it also produces one error entry naming the hash.

GetImage has two quiet spots. The comment on the memory hit already warns that the chosen size may be null if the contract lacks it. The converter then shows its default picture, and no log explains why. I will pull the chosen array into a local and log only when it is null, saying whether the small or the large image was missing. It returns the same value. Logging every memory hit would flood the log, because converters call this for each visible item. That is why I restrict it to the null case.

The second quiet spot in GetImage is the branch that creates an empty database when the file is missing. I will log that with the path. There is also the case where the memory lookup misses and pre-cached images are disabled. There null is returned without any entry. A short log line with the hash makes the two ways of reaching null distinguishable: a db miss is already logged by GetImageFromCache, and this adds the other.

PrepareDatabase's own create branch does not call CreateDatabaseFile; it creates the database through its own SqlCeEngine. That one gets its own log line, so I do not need to log inside the static helper. Logging there as well would duplicate the entries.

EnsureImagesAreCached is where prefetching happens. Today it checks each non-empty hash for a thumbnail and sends the missing ones to the server in one call. It then inserts whatever comes back, and logs only the total time through PerformanceCheck. If the server silently omits a hash, the later GetImageByHash misses and nothing connects the two. I will count the hashes checked and log how many are being requested. I will collect the returned hashes in a HashSet (System.Collections.Generic is already imported) and log each requested hash that did not come back. When nothing needs requesting, I will log the number checked.

Take the example from the comment: [Empty, A, B] with A already stored. Today the log shows the per-hash found/not-found lines and the timing. With the new lines it also says 1 missing image is being requested. If the server returns nothing for B, it adds "Image B was requested but not returned by the server". If the list were [Empty, A] with A stored, the new line would say no images are needed and 1 hash was checked. The empty hash is skipped as before, and an empty list still returns before any password is requested.

For the format calls I stay with forms the file already uses. NLoggerWrapper.Log always gets a format with a single argument, and NLoggerWrapper.Error gets a message and an exception. Trace.WriteLine takes a plain string or a String.Format result. Where a message needs two values, I build the second part by concatenation, so I do not rely on an overload the file never calls. Results, exceptions and the order of database operations all stay as they are; only the log gains entries. Tests should check three more things beyond the duplicate insert. The backfill summary counts must match the rows touched. A missing server reply must produce exactly one entry per omitted hash. A memory-cached contract without a thumbnail must still return null.

@@ -56,14 +56,21 @@
                 _password = new Lazy<string>(SrvClient.GetDBPasswd);
                 var isoStore = IsolatedStorageFile.GetMachineStoreForAssembly();
                 _dbPath = isoStore.GetFullPath("content.sdf");
+                NLoggerWrapper.Log("Image service local db cache path: {0}", _dbPath);
                 if (App.UsePreCachedImages)
                 {
                     PrepareDatabase();
                 }
+                else
+                {
+                    NLoggerWrapper.Log("Image service runs without local db cache; {0} is not prepared", _dbPath);
+                }
             }
             catch (Exception ex)
             {
-                NLoggerWrapper.Error("Image service initialization failed", ex);
+                // The resolved path, if any, goes with the error so a broken store can be located.
+                NLoggerWrapper.Error("Image service initialization failed",
+                    new Exception("db path: " + (_dbPath ?? "<not resolved>"), ex));
             }
         }
 
@@ -110,8 +117,15 @@
             if (_imageInMemoryCache.TryGetValue(imageHash, out var contract))
             {
                 // A memory hit never touches the database; the chosen size may still be null if
-                // the contract lacks it.
-                return thumbnail ? contract.SmallImage : contract.LargeImage;
+                // the contract lacks it, which is logged so the default picture can be explained.
+                byte[] bytes = thumbnail ? contract.SmallImage : contract.LargeImage;
+                if (bytes == null)
+                {
+                    NLoggerWrapper.Log("Image {0} is in memory cache but has no " +
+                                       (thumbnail ? "small" : "large") + " image", imageHash);
+                }
+
+                return bytes;
             }
 
             if (App.UsePreCachedImages)
@@ -129,8 +143,13 @@
                 else
                 {
                     // Try to create db file if file does not exist
+                    NLoggerWrapper.Log("Local db cache file {0} is missing, creating an empty one", _dbPath);
                     CreateDatabaseFile(cs);
                 }
+            }
+            else
+            {
+                NLoggerWrapper.Log("Image {0} is not in memory cache and local db cache is disabled", imageHash);
             }
 
             return null;
@@ -144,13 +163,16 @@
             string cs = GetConnectionString();
             if (isBigSdf)
             {
+                NLoggerWrapper.Log("Shipped image database found at {0}", Path.GetFullPath(@"content.sdf"));
                 if (File.Exists(_dbPath))
                 {
                     // The isolated-storage copy is replaced by the shipped file.
+                    NLoggerWrapper.Log("Replacing existing local db cache {0} with the shipped file", _dbPath);
                     File.Delete(_dbPath);
                 }
 
                 File.Move(@"content.sdf", _dbPath);
+                NLoggerWrapper.Log("Shipped image database moved to {0}", _dbPath);
                 SqlCeUpgrade.EnsureVersion40(cs);
 
                 // The shipped file is then given a hash column and backfilled, then the method
@@ -163,8 +185,10 @@
             // empty.
             if (File.Exists(_dbPath))
             {
+                NLoggerWrapper.Log("Keeping existing local db cache {0}", _dbPath);
                 return;
             }
+            NLoggerWrapper.Log("No local db cache found, creating an empty one at {0}", _dbPath);
             using (var engine = new SqlCeEngine(cs))
             {
                 engine.CreateDatabase();
@@ -182,19 +206,22 @@
                     // and the index step works the same way.
                     conn.ExecuteNonQuery("ALTER TABLE Images ADD hash UNIQUEIDENTIFIER");
                 }
-                catch
-                {
-                    Trace.WriteLine("CLI: Table Images already has hash column");
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("CLI: Table Images already has hash column (" + ex.Message + ")");
                 }
 
                 try
                 {
                     conn.ExecuteNonQuery("CREATE INDEX IDX_ImageHash ON IMAGES (hash)");
                 }
-                catch
-                {
-                    Trace.WriteLine("CLI: Table Images already has index on hash column");
-                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("CLI: Table Images already has index on hash column (" + ex.Message + ")");
+                }
+
+                int updated = 0;
+                int failed = 0;
                 try
                 {
                     // Only rows still lacking a hash are read, so a rerun skips rows filled
@@ -209,20 +236,28 @@
                             {
                                 conn.ExecuteNonQuery("UPDATE Images SET hash = {1}  WHERE id = {0}", reader.GetGuid(0),
                                     hash);
+                                updated++;
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                Trace.WriteLine(String.Format("CLI: Image hash for {0} was not set.", reader.GetGuid(0)));
+                                failed++;
+                                Trace.WriteLine(String.Format("CLI: Image hash for {0} was not set: {1}", reader.GetGuid(0),
+                                    ex.Message));
                             }
                         }
                     }
                 }
-                catch
-                {
-                    // Any failure while reading ends the backfill quietly; rows already updated
-                    // keep their hash.
+                catch (Exception ex)
+                {
+                    // Any failure while reading ends the backfill; rows already updated keep their
+                    // hash, and the error is logged with the counts reached so far.
+                    NLoggerWrapper.Error("Image hash backfill stopped after " + updated + " updated and " + failed +
+                                         " failed rows", ex);
                     return;
                 }
+
+                NLoggerWrapper.Log("Image hash backfill finished: {0}",
+                    updated + " rows updated, " + failed + " rows failed");
             }
         }
 
@@ -252,12 +287,13 @@
                     try
                     {
                         // hash is the primary key, so inserting an already stored hash fails, and
-                        // that error is not caught here.
+                        // that error is logged with the hash and rethrown below.
                         conn.ExecuteNonQuery(
                             "CREATE TABLE IMAGES ([id] UNIQUEIDENTIFIER NOT NULL, [hash] UNIQUEIDENTIFIER PRIMARY KEY, [smallImage] IMAGE, [bigImage] IMAGE, [categoryId] UNIQUEIDENTIFIER NOT NULL)");
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("CLI: Table Images was not created (" + ex.Message + ")");
                     }
 
                     try
@@ -265,16 +301,26 @@
                         conn.ExecuteNonQuery(
                             "CREATE INDEX IDX_ImageHash ON IMAGES (hash)");
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("CLI: Index on Images hash column was not created (" + ex.Message + ")");
                     }
                 }
 
                 // Each row gets a fresh random id, and categoryId is Guid.Empty to satisfy its NOT
                 // NULL rule.
-                conn.ExecuteNonQuery(
-                    "INSERT INTO IMAGES (id, hash, smallImage, bigImage, categoryId) VALUES ({0}, {1}, {2}, {3},{4})",
-                    Guid.NewGuid(), imageHash, data.SmallImage, data.LargeImage, Guid.Empty);
+                try
+                {
+                    conn.ExecuteNonQuery(
+                        "INSERT INTO IMAGES (id, hash, smallImage, bigImage, categoryId) VALUES ({0}, {1}, {2}, {3},{4})",
+                        Guid.NewGuid(), imageHash, data.SmallImage, data.LargeImage, Guid.Empty);
+                }
+                catch (Exception ex)
+                {
+                    NLoggerWrapper.Error("Failed to store image in local db cache",
+                        new Exception("image hash: " + imageHash, ex));
+                    throw;
+                }
             }
         }
 
@@ -352,10 +398,12 @@
                 {
                     string connectionString = GetConnectionString();
                     var toBeRequested = new List<Guid>(20);
+                    int checkedCount = 0;
                     // Empty Guids are skipped, and only thumbnail presence is checked. For
                     // example, given [Empty, A, B] with A stored, only B is sent to the server.
                     foreach (Guid x in list.Where(x => x != Guid.Empty))
                     {
+                        checkedCount++;
                         if (!GetImageFromCache(x, true, connectionString, out _))
                         {
                             toBeRequested.Add(x);
@@ -364,12 +412,26 @@
 
                     if (toBeRequested.Any())
                     {
+                        NLoggerWrapper.Log("Requesting {0} missing images from the server", toBeRequested.Count);
+                        var received = new HashSet<Guid>();
                         // All missing hashes go in one server request, and each returned contract
                         // is inserted into the database.
                         foreach (ImageContract x in SrvClient.GetImageByHash(toBeRequested.ToArray()))
                         {
+                            received.Add(x.ImageHash);
                             CacheImage(connectionString, x);
                         }
+
+                        // Hashes the server did not answer are logged, since later lookups for
+                        // them will miss.
+                        foreach (Guid x in toBeRequested.Where(x => !received.Contains(x)))
+                        {
+                            NLoggerWrapper.Log("Image {0} was requested but not returned by the server", x);
+                        }
+                    }
+                    else
+                    {
+                        NLoggerWrapper.Log("No images needed from the server; {0} hashes checked", checkedCount);
                     }
                 }
             }
